The Genie manuals list assumes there is always at least one manual to choose from. On a kiosk with no manuals, pressing Next throws a divide-by-zero error instead of doing nothing. Go also hands over to the single-manual view whenever it is pressed, even if no manual is selected or several are. That can happen when the manuals list has been replaced since the screen was entered. Next and Go should be ignored when the list is empty, and Go should always open exactly one manual, consistent with how the list behaves on entry.

The handler keeps its cursor in the IsSelected flags of CurrentState.Kiosk.GenieManualMedia. On entry, TransferFromHandler counts the selected manuals. If that count is not exactly one, it calls Select(0). A single existing selection therefore survives re-entry, and anything else resets to the first manual. After that, HandleUserAction works with whatever flags are present at the moment of each action.

The Next case computes the new index as (FindIndex(m => m.IsSelected) + 1) % manuals.Count. That is correct whenever the list has entries. With an empty list, FindIndex returns -1, the sum is 0, and 0 % 0 throws DivideByZeroException out of HandleUserAction. Entering the state with no manuals does not protect against this. In TransferFromHandler the count of selected items is 0, which is not 1, so Select(0) runs, loops over nothing, and leaves the list empty. So a kiosk whose manual media list is empty can be crashed simply by pressing Next on this screen.

The Go case, ListenButtonPressed, has a quieter version of the same gap. It creates a GenieInfoManualMediaItemHandler and transfers to it without looking at the flags. The single-manual handler probably finds its manual by looking for the selected entry. It then gets nothing when the list is empty. It also gets nothing if the list was swapped out after entry and the new entries carry no flags, and it gets an ambiguous answer if more than one is flagged. The guarantee of exactly one selection is only established on entry, but Go is the action that actually depends on it.

My fix is to move the entry-time rule into a small private static helper. The helper returns false when there are no manuals at all. Otherwise it applies the same rule as today: reset to the first manual unless exactly one is selected, then return true. TransferFromHandler calls it and ignores the result. Entering the screen with an empty list still sets Info mode and GenieInfoManualsState and returns true, so the caller that constructs this handler and transfers into it sees no change. The Go case calls the helper first. If it returns false, Go returns false and stays on the list. Otherwise Go proceeds to the transfer with exactly one manual selected.

For Next, I considered routing it through the helper as well, but that would change Next's behaviour. Today, with nothing selected, Next picks the first manual because of the -1 from FindIndex. With several selected, it moves one past the first selected entry. Normalising first would make a none-selected Next jump to the second manual. So Next keeps its formula and only gains an early return false when manuals.Count is 0. Returning false matches how the handler already reports actions it does not accept, for example in do-not-disturb or in the default branch. Mode and state have already been set at the top of HandleUserAction, so the screen stays where it is.

Two worked examples. With an empty list and Next pressed, the present code evaluates (-1 + 1) % 0 and throws. The new code returns false and leaves the list untouched. With three manuals, none selected because the list was reloaded, and Go pressed, the present code transfers with no manual selected. The new code first sets index 0 selected and the other two unselected, then transfers. If indices 1 and 2 are both selected when Go is pressed, the new code resets to index 0. That mirrors what TransferFromHandler already does on entry with several selected, rather than inventing a second rule.

Edge cases. A single-manual list still works for Next, since (0 + 1) % 1 is 0 and the manual stays selected. In do-not-disturb, Next and Go are still rejected before the switch is reached. PhoneOffHook, PhoneOnHook and ManualButtonPressed are untouched. Select keeps its documented behaviour that an index past the end clears everything. The helper never calls it with an index past the end, because it returns early when the list is empty. The entry comment about keeping exactly one manual selected moves onto the helper. The class summary gains a sentence saying that Next and Go are ignored with no manuals, so it no longer promises that Go always opens something.

I am not changing how the item handler is constructed or what it is given. Its constructor and its reading of the selection are outside this handler, and the transfer call stays exactly as it is once the selection is sound.

Tests should pin down several cases. Next on an empty list returns false and does not throw. Go on an empty list returns false. Go with no selection ends with index 0 selected before the transfer. Go with two selections ends with only index 0 selected. Next with none selected still lands on index 0, and Next from the last index still wraps to 0. Entering the state with an empty list still returns true and sets GenieInfoManualsState.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The list of Genie manuals, one selected at a time. Next selects the next manual (wrapping
     /// round), Go opens the selected manual and the info button returns to the info view.
+    /// With no manuals at all, Next and Go are ignored and the list stays on screen.
     /// </summary>
     public class GenieInfoManualsHandler : StateChangeHandlerBase
     {
@@ -23,13 +24,8 @@
         public override bool TransferFromHandler(DisplayStateType fromHandler, UserActionType userActionType = UserActionType.NoAction)
         {
             CurrentState.TransferredFromHandlerForStateType = fromHandler;
-            var manuals = CurrentState.Kiosk.GenieManualMedia;
-            // Keeps exactly one manual selected: none or several selected resets to the first,
-            // while a single existing selection survives re-entry.
-            if (manuals.Count(m => m.IsSelected) != 1)
-            {
-                Select(0);
-            }
+            // An empty list is still shown; only Next and Go are refused on it.
+            EnsureSingleSelection();
 
             SetDisplayModeAndState(KioskModeType.Info, DisplayStateType.GenieInfoManualsState);
             return true;
@@ -48,6 +44,27 @@
             }
         }
 
+        /// <summary>
+        /// Keeps exactly one manual selected: none or several selected resets to the first, while
+        /// a single existing selection survives. Returns false when there are no manuals, so
+        /// nothing can be selected.
+        /// </summary>
+        private static bool EnsureSingleSelection()
+        {
+            var manuals = CurrentState.Kiosk.GenieManualMedia;
+            if (manuals.Count == 0)
+            {
+                return false;
+            }
+
+            if (manuals.Count(m => m.IsSelected) != 1)
+            {
+                Select(0);
+            }
+
+            return true;
+        }
+
         public override bool HandleUserAction(UserActionType userActionType, object actionData = null)
         {
             // Mode and state are set again on every action, including actions rejected below.
@@ -64,11 +81,25 @@
             {
                 case UserActionType.Next:
                     var manuals = CurrentState.Kiosk.GenieManualMedia;
+                    // With no manuals there is nothing to move to, and the modulo below would
+                    // divide by zero.
+                    if (manuals.Count == 0)
+                    {
+                        return false;
+                    }
+
                     // FindIndex gives -1 when nothing is selected, so the first manual is chosen;
                     // with 3 manuals and index 2 selected, (2+1)%3 = 0 wraps back to the first.
                     Select((manuals.FindIndex(m => m.IsSelected) + 1) % manuals.Count);
                     return true;
                 case UserActionType.ListenButtonPressed:
+                    // The list may have changed since entry, so the single selection is restored
+                    // before opening; with no manuals at all Go is refused.
+                    if (!EnsureSingleSelection())
+                    {
+                        return false;
+                    }
+
                     // Go hands over to the single-manual handler, passing this state as the one it
                     // came from.
                     return new GenieInfoManualMediaItemHandler().TransferFromHandler(HandlerForState);
